The inventory report tables keep only the rows a function returned, not the filters used to get them. Once a table is filled there is no record of which product, store, branch, unit, category, period or date range it covers, or which filters were left empty. A report cannot print its own selection criteria, and screens that fill these tables would have to pass every filter around separately. Each inventory report table should carry the filters of its latest fill, in the function's parameter order, with empty filters shown as SQL NULL. Existing fill calls must keep working unchanged.

Today each adapter is a single expression-bodied Fill that hands the table, the function name and its filters straight to ReportFunctions.Fill and returns the row count. Nothing about the filters survives the call. The DataSets are untyped shells: each holds one ReportTable named after its function, and the columns come from the function's result. So a filled SP_RPT_ProductMovement table holds movements but says nothing about which product, branch, store or date range they belong to. A report header that wants to print "from DateFrom to DateTo" has no source for that on the data.

The natural home for this information is the table itself. Every DataTable has ExtendedProperties, a property collection in System.Data that travels with the table wherever it goes. If each adapter stores its filters there, anything that receives the table, whether a report or a form, can read the criteria without a second channel. Adding columns to the result is not an option, since the result columns come from the functions. A separate typed criteria table in each DataSet is also out. The adapters only receive the DataTable, not the DataSet, and four hand-written filter tables would be far heavier than one shared record.

I want one small shared helper in the Reports.Dataset namespace, next to the DataSets, so all four adapters record filters the same way. It keeps the filters under a single key of ExtendedProperties instead of one key per filter. That leaves any other extended property a caller or ReportTable may set untouched, and it keeps the order. Order matters here. The header comment and the ProductMovement remarks stress that filters are positional, so the record should list them exactly as the function receives them: ProductID, BranchID, StoreID, DateFrom, DateTo for movement, and CompanyID first for lazy products. The key is stored as a read-only list of name/value pairs, produced with Array.AsReadOnly, so a reader cannot alter what the adapter recorded. Reading a table that was never filled returns an empty list rather than null. That spares callers a check. The pairs are KeyValuePair values, which need System.Collections.Generic, so that import joins the existing using lines. I avoid tuples so the code stays within the language features the file already shows, such as nameof, expression bodies and auto-property initializers.

Empty filters need a clear rule. The file header already says that nullable filters without a value are sent as SQL NULL. The record should say the same thing, so a null filter is kept as DBNull.Value. A report can then treat DBNull as "all stores" or "all dates" in one consistent way. When a nullable value such as long? is boxed into object, it becomes either the value itself or null, so the helper only needs to coalesce null to DBNull. Names come from nameof on the adapter's own parameters. That ties the recorded names to the signatures, and a future rename cannot leave a stale string behind.

When to record is the main question. If the adapter recorded after a successful fill, a fill that throws would leave the previous call's filters on the table. That is the worst outcome, because the criteria would then describe a different query from the one last attempted. Recording just before the call means the table always describes the most recent request. The row count returned by ReportFunctions.Fill is passed back unchanged, and any exception still propagates as it does now. Each adapter therefore changes from an expression body to a short block: record, then return the fill.

Take a concrete case. Suppose SP_RPT_ActualStockTableAdapter.Fill is called with ProductID 5, StoreID null and UnitID 2. Today the function receives 5, NULL, 2, and the table's ExtendedProperties stay empty. Afterwards the function still receives 5, NULL, 2. The table also carries ProductID = 5, StoreID = DBNull, UnitID = 2 under the filter key, in that order. For lazy products, a call with CompanyID 1, BranchID null, StoreID 3, Period 90 and ProductCategoryID null records CompanyID = 1, BranchID = DBNull, StoreID = 3, Period = 90, ProductCategoryID = DBNull. The values reaching the function are the same as before.

Filling the same table twice replaces the record rather than merging it, because the key is overwritten with a new list. That is right, since ReportFunctions.Fill probably replaces or appends rows for a new query and the criteria should match the latest one. If a caller fills with one adapter and then inspects a table that was never filled, it gets the empty list.

Compatibility is straightforward. The form that builds a DS_ActualStock and a SP_RPT_ProductPriceListTableAdapter keeps compiling and gets the same rows and counts. No Fill signature, parameter order or function name changes. The DataSet and table names stay as they are, and nothing is sent to the database that was not sent before. The helper is new and public so report code outside the adapters can read the record. Its key is a public constant, so nobody has to repeat the string.

Comments need care. The file header describes what each adapter does, so it gains a sentence about recording the filters. The per-adapter summaries about argument order stay true. The recorded order follows those same parameters, so nothing there becomes false.

A test should fill each table with a mix of given and empty filters, using a ReportFunctions stand-in if one exists. It should then assert that the recorded list has the function's parameter names in declared order, with DBNull exactly where null was passed. A failing fill should still leave that call's filters recorded. Any extended property set beforehand under a different key should survive. Reading an unfilled table should give an empty list.

@@ -2,9 +2,11 @@
  * Defines the inventory report DataSets: actual stock, product movement, price list and lazy
  * products. Each one holds a single untyped ReportTable named after its function. Each adapter
  * passes its filters in declared order to ReportFunctions.Fill. Nullable filters that have no
- * value are sent as SQL NULL.
+ * value are sent as SQL NULL. Before calling the function, each adapter also records on the table
+ * the filters of that call, so a report can show the criteria its rows were selected by.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Reports.BtwUdfs;
 
@@ -41,6 +43,29 @@
         public SP_RPT_LazyProductsDataTable SP_RPT_LazyProducts { get; } = new SP_RPT_LazyProductsDataTable();
         public class SP_RPT_LazyProductsDataTable : ReportTable { public SP_RPT_LazyProductsDataTable() : base("SP_RPT_LazyProducts") { } }
     }
+
+    /// <summary>
+    /// Keeps the filters of the most recent Fill on a report table, in the order the function
+    /// takes them, under a single key of the table's ExtendedProperties. Other extended properties
+    /// are left alone. A filter without a value is kept as DBNull, as the function receives it.
+    /// </summary>
+    public static class ReportTableFilters
+    {
+        public const string PropertyKey = "ReportFilters";
+
+        public static KeyValuePair<string, object> Filter(string name, object value)
+            => new KeyValuePair<string, object>(name, value ?? DBNull.Value);
+
+        public static void Record(DataTable table, params KeyValuePair<string, object>[] filters)
+            => table.ExtendedProperties[PropertyKey] = Array.AsReadOnly(filters);
+
+        /// <summary>
+        /// Returns the recorded filters, or an empty list if the table has not been filled.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, object>> Get(DataTable table)
+            => table.ExtendedProperties[PropertyKey] as IReadOnlyList<KeyValuePair<string, object>>
+               ?? Array.AsReadOnly(new KeyValuePair<string, object>[0]);
+    }
 }
 
 namespace Reports.Dataset.DS_ActualStockTableAdapters
@@ -48,7 +73,13 @@
     public class SP_RPT_ActualStockTableAdapter
     {
         public int Fill(DS_ActualStock.SP_RPT_ActualStockDataTable dataTable, long? ProductID, int? StoreID, int? UnitID)
-            => ReportFunctions.Fill(dataTable, "SP_RPT_ActualStock", ProductID, StoreID, UnitID);
+        {
+            ReportTableFilters.Record(dataTable,
+                ReportTableFilters.Filter(nameof(ProductID), ProductID),
+                ReportTableFilters.Filter(nameof(StoreID), StoreID),
+                ReportTableFilters.Filter(nameof(UnitID), UnitID));
+            return ReportFunctions.Fill(dataTable, "SP_RPT_ActualStock", ProductID, StoreID, UnitID);
+        }
     }
 }
 
@@ -61,7 +92,15 @@
         /// Reordering these parameters would shift every value into the wrong function parameter.
         /// </summary>
         public int Fill(DS_ProductMovement.SP_RPT_ProductMovementDataTable dataTable, long? ProductID, int? BranchID, int? StoreID, DateTime? DateFrom, DateTime? DateTo)
-            => ReportFunctions.Fill(dataTable, "SP_RPT_ProductMovement", ProductID, BranchID, StoreID, DateFrom, DateTo);
+        {
+            ReportTableFilters.Record(dataTable,
+                ReportTableFilters.Filter(nameof(ProductID), ProductID),
+                ReportTableFilters.Filter(nameof(BranchID), BranchID),
+                ReportTableFilters.Filter(nameof(StoreID), StoreID),
+                ReportTableFilters.Filter(nameof(DateFrom), DateFrom),
+                ReportTableFilters.Filter(nameof(DateTo), DateTo));
+            return ReportFunctions.Fill(dataTable, "SP_RPT_ProductMovement", ProductID, BranchID, StoreID, DateFrom, DateTo);
+        }
     }
 }
 
@@ -73,7 +112,13 @@
         /// The product, store and category filters are each nullable and bound in this order.
         /// </summary>
         public int Fill(DS_ProductPriceList.SP_RPT_ProductPriceListDataTable dataTable, long? ProductID, int? StoreID, int? ProductCategoryID)
-            => ReportFunctions.Fill(dataTable, "SP_RPT_ProductPriceList", ProductID, StoreID, ProductCategoryID);
+        {
+            ReportTableFilters.Record(dataTable,
+                ReportTableFilters.Filter(nameof(ProductID), ProductID),
+                ReportTableFilters.Filter(nameof(StoreID), StoreID),
+                ReportTableFilters.Filter(nameof(ProductCategoryID), ProductCategoryID));
+            return ReportFunctions.Fill(dataTable, "SP_RPT_ProductPriceList", ProductID, StoreID, ProductCategoryID);
+        }
     }
 }
 
@@ -86,6 +131,14 @@
         /// the other filters may be NULL.
         /// </summary>
         public int Fill(DS_LazyProducts.SP_RPT_LazyProductsDataTable dataTable, int CompanyID, int? BranchID, int? StoreID, int? Period, int? ProductCategoryID)
-            => ReportFunctions.Fill(dataTable, "SP_RPT_LazyProducts", CompanyID, BranchID, StoreID, Period, ProductCategoryID);
+        {
+            ReportTableFilters.Record(dataTable,
+                ReportTableFilters.Filter(nameof(CompanyID), CompanyID),
+                ReportTableFilters.Filter(nameof(BranchID), BranchID),
+                ReportTableFilters.Filter(nameof(StoreID), StoreID),
+                ReportTableFilters.Filter(nameof(Period), Period),
+                ReportTableFilters.Filter(nameof(ProductCategoryID), ProductCategoryID));
+            return ReportFunctions.Fill(dataTable, "SP_RPT_LazyProducts", CompanyID, BranchID, StoreID, Period, ProductCategoryID);
+        }
     }
 }
